The last updater test spells out the installer marker path, `Path.Combine(_app.Folder, "installed")`, three times, and repeats the wait for it twice. The marker's name and location, and the wait on it, should be defined once. The test's checks and their order must stay exactly the same.

The final test tracks installer runs through a marker file in the app folder. It builds the path `Path.Combine(_app.Folder, "installed")` inline three times. Twice it sits inside the same `AppFixture.WaitFor(() => File.Exists(...))` expression: once after the failed download restarts the supervisor, and once after the mandatory install makes the app exit. The third copy is in the `File.Delete` that clears the marker between those two points. If the marker's name or place ever changes, all three copies must change together. A wait that misses the change would poll for a file that never appears.

I want a read-only property on the test class for the marker path, plus a small method that waits for the marker. The path is also used outside a wait, in `File.Delete`, so it needs a home of its own. Only the wait goes into the method, and the method does not delete anything. Folding the delete into the wait would leave no marker behind after the final check. That is a change in behaviour the test does not ask for. The setup.exe path is built only once, into the local `setup`, so there is nothing to share there.

The behaviour stays identical. For a fixture folder F, the marker path is F/installed both before and after. The first wait still blocks until the restarted supervisor writes F/installed. The delete still removes F/installed before the last `_app.AutoCheck()`. The final wait still comes after `Assert.True(_app.UiThread.Join(30000))`, so the exit check and the installer check run in the same order as before.

The helpers are instance members because they need `_app.Folder`, which comes from the fixture passed to the constructor. I keep the existing comments beside each call. The comment "The marker proves the mandatory installer itself ran." still holds for the final wait. No assertion is loosened or dropped. The test reads the same way, only with less repeated plumbing.

@@ -27,6 +27,15 @@
         public AutoUpdaterApplicationTests(AppFixture app)
         {
             _app = app;
+        }
+
+        // Marker file left in the app folder each time the installer (or the supervisor started in its place) runs.
+        private string InstalledMarker => Path.Combine(_app.Folder, "installed");
+
+        // Blocks until the marker shows that the installer has run.
+        private void WaitForInstallerMarker()
+        {
+            AppFixture.WaitFor(() => File.Exists(InstalledMarker));
         }
 
         [Fact]
@@ -137,17 +146,17 @@
             // so its marker file shows that the supervisor was started again.
             File.Move(setup, "ObdeNix.ALPR.Supervisor.exe");
             _app.AutoCheck();
-            AppFixture.WaitFor(() => File.Exists(Path.Combine(_app.Folder, "installed")));
+            WaitForInstallerMarker();
             // Restores the installer and removes the marker before the final check.
             File.Move("ObdeNix.ALPR.Supervisor.exe", setup);
-            File.Delete(Path.Combine(_app.Folder, "installed"));
+            File.Delete(InstalledMarker);
 
             _app.AutoCheck();
             // Join returns true only if Main returned within 30 seconds, meaning the app exited
             // for the install.
             Assert.True(_app.UiThread.Join(30000));
             // The marker proves the mandatory installer itself ran.
-            AppFixture.WaitFor(() => File.Exists(Path.Combine(_app.Folder, "installed")));
+            WaitForInstallerMarker();
         }
     }
 }
